The history's path filter accepts only one piece of text, so someone who wants the deletions under either of two folders has to search twice and combine the results by hand. Let the filter hold several alternatives separated by a vertical bar, such as `cache|temp`, and match a path that contains any of them. This should work the same for the operation list, the entries of one operation and the flat row listing. Blank alternatives should be ignored, and a filter made only of bars should count as no filter. Filters without a bar must behave as they do now.

The path filter is a plain "contains" search today. `LikePattern` turns the whole text into one LIKE pattern, `AddFilter` binds it as `$like`, and `PathCondition` tests `l.path` against that single parameter, with SQL NULL standing for "no filter". Nothing along that route can express "this or that", so looking at two unrelated folders in the history takes two separate searches.

Take the filter `cache|temp`. Under the present code it becomes the pattern `%cache|temp%`, and a path matches only if it contains those ten characters in a row, bar included. A log row for `C:\Work\Temp\a.tmp` is not found, and neither is one for `C:\Work\Cache\b.bin`. The person who types this gets an empty history, although both rows are exactly what they are after.

The vertical bar is a good separator because Windows does not allow it in file names. The application deletes files on Windows, judging by its recycle bin method and its desktop start-up code, so a filter containing a bar probably never finds anything today. Giving it a meaning therefore takes no useful search away. A space, a comma or a semicolon would be a worse choice: all three are legal in paths, and splitting on them would change the results of filters that work now.

I keep `LikePattern` as the rule for one piece of text and put a `LikePatterns` method in front of it. That method splits on the bar, passes each part through `LikePattern` and keeps the results that are not null. Trimming and escaping then stay in one place, and they apply to each alternative separately. Spaces around the bar do no harm either, so `cache | temp` gives the same two patterns as `cache|temp`.

For `cache|temp` the list is `%cache%` and `%temp%`. The condition becomes `(l.path LIKE $like0 ESCAPE '\' OR l.path LIKE $like1 ESCAPE '\')`, with the two patterns bound under those names. `C:\Work\Temp\a.tmp` now passes through the second test and `C:\Work\Cache\b.bin` through the first, since SQLite's LIKE ignores ASCII case by default. A path containing neither word still fails both tests.

A second example shows the escaping and the blank parts together. The filter ` a_b% | ` splits into ` a_b% ` and a single space. The first gives `%a\_b\%%`, the same pattern that the filter ` a_b% ` gives alone, so the underscore and the percent sign are still literal. The second is whitespace only, gives null and is left out. Under the present code the same input gives `%a\_b\% |%`, which demands a space and a bar in the path.

Ignoring blank parts matters while someone is typing. Halfway to `cache|temp` the text is `cache|`, and if the empty part became `%%` it would match every path, so the filter would open wide for a moment. With the blank part dropped, `cache|` filters exactly as `cache` does. I also remove identical patterns, so `cache|cache` costs one test and not two. The comparison there is exact, because folding case in .NET could merge accented letters that SQLite keeps apart.

The one input whose result turns around is a filter made only of bars and spaces. Today `|` becomes `%|%` and in practice finds nothing; with no usable alternative left it now means no filter, and everything is listed. That is the natural reading, as it treats such text the way whitespace is already treated. It has to hold in every query, though, so each method should decide from the pattern list and not from the raw text.

The SQL text now depends on how many alternatives there are, so the constant condition gives way to a method. I could instead join the patterns into one parameter and have SQLite take them apart with its JSON functions, which would keep the queries constant. That makes the feature rest on a part of the engine these queries have no other need for, and it is harder to read. A chain of OR tests is ordinary SQL. Only generated parameter names enter the text; what the user types is always bound as a value.

The condition is joined to others with AND in `Entries` and `Rows`, so the OR chain has to carry its own parentheses. Without them, `l.operation_id = $op AND a OR b` would let rows of other operations through on the second alternative. With no pattern the method returns `1 = 1`, which fits the same position and is true for every row, as the NULL test is now. `AddFilter` then binds nothing, and no `$like` name appears in the query.

`Rows` needs more care than the other two. Its second branch, for operations of the `$admin` kind, carries `$like IS NULL`, because a placeholder with an empty path makes no sense once a path filter is set. There is no single `$like` left to ask. I bind a small `$filtered` value, 1 when the list holds at least one pattern and 0 otherwise, and that branch requires it to be 0. A filter of `|` therefore keeps the placeholders, just as an empty filter does.

In `Operations`, the flag that decides whether to intersect with the matching ids comes from `LikePattern(pathFilter) is not null`. It has to come from the pattern list instead, or `|` would be judged filtered while its condition accepted everything. An operation is kept as soon as one of its rows matches any alternative, and the rows matching different alternatives need not be the same. The set of ids still comes from a single DISTINCT query, so two alternatives hitting one operation do not list it twice.

The public methods keep their signatures, so `HistoryViewModel`, which is built on this store, needs no change; whether the filter box should hint at the bar is a separate question. `LikePattern` also keeps its signature and its results. A filter with a very large number of alternatives could eventually reach SQLite's limits on expression depth or parameters. That takes hundreds of parts in a box meant for a few words, so I do not add a cap of my own.

Tests should pin down that `cache|temp` returns rows for both words and not for a third path, through all three methods. `Entries` deserves a case where another operation has a row matching the second alternative, since that is what missing parentheses would leak. `cache|` should equal `cache`, `|` should equal no filter, and `Rows` should show its placeholder for `|` but not for `cache|temp`. A case with `a_b|c%d` would confirm that wildcards stay literal in each part.

@@ -3,8 +3,10 @@
  * path handled. Operations takes its list of operations from the JournalRepository, then adds each
  * operation's delete methods and, when a path filter is given, keeps only the operations that have
  * a matching row. Entries and Rows build SQL queries whose columns follow a fixed order and pass
- * them to Read, which turns each result row into a JournalRow. Every path filter goes through
- * LikePattern and AddFilter into the $like parameter, where SQL NULL means no filter.
+ * them to Read, which turns each result row into a JournalRow. A path filter may hold several
+ * alternatives separated by a vertical bar, and a path matches when it contains any of them.
+ * LikePatterns splits the filter, PathCondition writes the SQL test and AddFilter binds one
+ * numbered $like parameter per alternative. An empty list of patterns means no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,10 @@
         "FROM deletion_log l JOIN operations o ON o.id = l.operation_id";
 
     /// <summary>
-    /// A NULL $like makes the condition true for every row. Backslash is the escape character that
-    /// LikePattern relies on.
-    /// </summary>
-    private const string PathCondition = "($like IS NULL OR l.path LIKE $like ESCAPE '\\')";
+    /// Separates the alternatives of a path filter, as in "cache|temp". Windows does not allow this
+    /// character in file names, so no useful search for a literal bar is lost.
+    /// </summary>
+    private const char AlternativeSeparator = '|';
 
     private readonly LanvariaDb _db;
     private readonly JournalRepository _journal;
@@ -52,10 +54,26 @@
     private static string ToIso(DateTime d) =>
         (d.Kind == DateTimeKind.Utc ? d : d.ToUniversalTime()).ToString("O", CultureInfo.InvariantCulture);
 
-    /// <summary>Filtre de chemin → motif <c>LIKE ... ESCAPE '\'</c> ; vide → null.</summary>
+    /// <summary>
+    /// Filtre de chemin → un motif par alternative, sans doublon. Une liste
+    /// vide signifie qu'aucun filtre ne s'applique.
+    /// </summary>
+    internal static IReadOnlyList<string> LikePatterns(string? filter)
+    {
+        if (filter is null) return System.Array.Empty<string>();
+        // LikePattern gives null for a blank alternative, which is then left out. "cache|" thus
+        // filters like "cache" instead of matching every path, and "|" alone filters nothing.
+        return filter.Split(AlternativeSeparator)
+            .Select(LikePattern)
+            .OfType<string>()
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>Une alternative du filtre → motif <c>LIKE ... ESCAPE '\'</c> ; vide → null.</summary>
     internal static string? LikePattern(string? filter)
     {
-        // An empty or whitespace-only filter gives null, which means no filtering at all.
+        // An empty or whitespace-only text gives null, which means there is nothing to match on.
         if (string.IsNullOrWhiteSpace(filter)) return null;
         // Backslashes are doubled first so that the escapes added after them are not doubled
         // again. For example, " a_b% " becomes "a\_b\%", then the pattern "%a\_b\%%", which
@@ -67,8 +85,32 @@
         return $"%{escaped}%";
     }
 
-    private static void AddFilter(SqliteCommand cmd, string? filter)
-        => cmd.Parameters.AddWithValue("$like", (object?)LikePattern(filter) ?? System.DBNull.Value);
+    /// <summary>Name of the parameter that carries the pattern at this index.</summary>
+    private static string ParameterName(int index) =>
+        "$like" + index.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// SQL condition on l.path that is true when any pattern matches, or for every row when there
+    /// is no pattern. Backslash is the escape character that LikePattern relies on.
+    /// </summary>
+    private static string PathCondition(IReadOnlyList<string> patterns)
+    {
+        if (patterns.Count == 0) return "1 = 1";
+        // Only parameter names go into the SQL text; AddFilter binds the patterns themselves.
+        IEnumerable<string> tests = Enumerable.Range(0, patterns.Count)
+            .Select(i => $"l.path LIKE {ParameterName(i)} ESCAPE '\\'");
+        // The parentheses keep the alternatives together when callers add other terms with AND.
+        return "(" + string.Join(" OR ", tests) + ")";
+    }
+
+    /// <summary>
+    /// Binds the parameters named by PathCondition. Both must be given the same list.
+    /// </summary>
+    private static void AddFilter(SqliteCommand cmd, IReadOnlyList<string> patterns)
+    {
+        for (int i = 0; i < patterns.Count; i++)
+            cmd.Parameters.AddWithValue(ParameterName(i), patterns[i]);
+    }
 
     /// <summary>
     /// Liste les opérations dans la fenêtre. Les méthodes distinctes d'une
@@ -98,16 +140,17 @@
             }
         }
 
-        // Decided with the same rule as the pattern, so a whitespace-only filter keeps every
-        // operation.
-        bool filtered = LikePattern(pathFilter) is not null;
+        // Decided from the patterns and not from the raw text, so a filter made only of spaces or
+        // separators keeps every operation.
+        IReadOnlyList<string> patterns = LikePatterns(pathFilter);
+        bool filtered = patterns.Count > 0;
         if (filtered)
         {
             using var cmd = conn.CreateCommand();
             // Matching ids are gathered across all operations and then intersected with the
-            // windowed list below.
-            cmd.CommandText = $"SELECT DISTINCT l.operation_id FROM deletion_log l WHERE {PathCondition}";
-            AddFilter(cmd, pathFilter);
+            // windowed list below. One row matching any alternative is enough.
+            cmd.CommandText = $"SELECT DISTINCT l.operation_id FROM deletion_log l WHERE {PathCondition(patterns)}";
+            AddFilter(cmd, patterns);
             using var reader = cmd.ExecuteReader();
             while (reader.Read()) matching.Add(reader.GetInt64(0));
         }
@@ -124,13 +167,15 @@
     {
         using var conn = _db.Open();
         using var cmd = conn.CreateCommand();
+        IReadOnlyList<string> patterns = LikePatterns(pathFilter);
         // Les échecs remontent (success ASC, 0 = échec), chaque groupe restant
         // dans l'ordre d'écriture.
         cmd.CommandText = Select +
-            $" WHERE l.operation_id = $op AND {PathCondition} ORDER BY l.success ASC, l.id ASC";
-        // Both parameters must be bound before Read. Without $like the query would not run.
+            $" WHERE l.operation_id = $op AND {PathCondition(patterns)} ORDER BY l.success ASC, l.id ASC";
+        // Every parameter must be bound before Read. The query would not run if $op or one of the
+        // patterns were missing.
         cmd.Parameters.AddWithValue("$op", operationId);
-        AddFilter(cmd, pathFilter);
+        AddFilter(cmd, patterns);
 
         return Read(cmd);
     }
@@ -142,29 +187,33 @@
         // only when no path filter is set. That row has an empty path, size 0, success 0 and
         // unknown = 1. Rows are sorted by start time and then operation id, both newest first,
         // with lid keeping log order inside an operation. The placeholder's lid is 0.
-        const string SelectSql =
+        // Both branches follow the same list of patterns: the first tests each path against it,
+        // and $filtered switches the second off as soon as the list holds one.
+        IReadOnlyList<string> patterns = LikePatterns(pathFilter);
+        string selectSql =
             "SELECT o.id, o.kind, o.title, l.utc, l.path, l.size_bytes, l.method, l.success, l.locked, l.error,\n" +
             "       o.started_utc AS s, l.id AS lid, 0 AS unknown\n" +
             "FROM deletion_log l JOIN operations o ON o.id = l.operation_id\n" +
-            "WHERE ($from IS NULL OR o.started_utc >= $from) AND ($to IS NULL OR o.started_utc <= $to) AND ($like IS NULL OR l.path LIKE $like ESCAPE '\\')\n" +
+            $"WHERE ($from IS NULL OR o.started_utc >= $from) AND ($to IS NULL OR o.started_utc <= $to) AND {PathCondition(patterns)}\n" +
             "UNION ALL\n" +
             "SELECT o.id, o.kind, o.title, o.started_utc, '', 0, 'Permanent', 0, 0, NULL, o.started_utc AS s, 0 AS lid, 1 AS unknown\n" +
             "FROM operations o\n" +
-            "WHERE o.kind = $admin AND $like IS NULL\n" +
+            "WHERE o.kind = $admin AND $filtered = 0\n" +
             "  AND ($from IS NULL OR o.started_utc >= $from) AND ($to IS NULL OR o.started_utc <= $to)\n" +
             "  AND NOT EXISTS (SELECT 1 FROM deletion_log x WHERE x.operation_id = o.id)\n" +
             "ORDER BY s DESC, 1 DESC, lid ASC";
 
         using var conn = _db.Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = SelectSql;
+        cmd.CommandText = selectSql;
         // The bounds are turned into the same round-trip UTC text as the journal, so SQLite's text
         // comparison matches time order. A value of another Kind is converted with ToUniversalTime
         // first.
         cmd.Parameters.AddWithValue("$from", (object?)(fromUtc is null ? null : ToIso(fromUtc.Value)) ?? System.DBNull.Value);
         cmd.Parameters.AddWithValue("$to", (object?)(toUtc is null ? null : ToIso(toUtc.Value)) ?? System.DBNull.Value);
         cmd.Parameters.AddWithValue("$admin", "caches-admin");
-        AddFilter(cmd, pathFilter);
+        cmd.Parameters.AddWithValue("$filtered", patterns.Count > 0 ? 1 : 0);
+        AddFilter(cmd, patterns);
         return Read(cmd);
     }
 
